When the privacy definitions change only the position of a group, subgroup or setting, a store that was already filled keeps the old position, because rows that already exist are never touched again. The same goes for a subgroup's icon and a setting's restart flag. Existing installations therefore drift from fresh ones. Running EnsurePrivacyDBEntries on a filled store should bring these values in line with the current definitions. Stored ids must stay as they are so that child rows remain attached, and items not yet stored should be added exactly as today.

EnsurePrivacyDBEntries treats each group, subgroup and setting the same way: it counts the rows that match the item, inserts one if the count is below 1, and then selects the stored id. Nothing happens when the count is 1 or more. The values that are not part of the match are therefore written once, on the first insert, and never again. The comment above the group query says so itself: changing only display_order in the source tree leaves the existing row as it is.

Which values go stale depends on what each level matches on. A group is matched on title, help and icon keys, so only its order and id fall outside the match. A subgroup is matched on title, help and its group id, which leaves its icon as well as its order. A setting is matched on title, help and its parent id, which leaves its order and its restart flag. The flag matters most to me, since a wrong value there probably means the user is not told that a restart is needed.

Take a group stored with display_order 2 whose definition now says 5. Today the count query returns 1, the test for fewer than 1 fails, and the row keeps 2. With the new branch the same count leads to an update that sets 5, and the id select then returns the same id as before. Likewise, a setting stored with restart_required false and now defined as true stays false today and becomes true afterwards. For an item with no matching row the count is 0, the insert runs as it does now, and the new branch is skipped.

I put the update in an else beside each insert and give it the same where clause as the count query. That way the row being refreshed is exactly the one that was recognised, and every parameter the statement needs is already on the command. The obvious alternative is to drop the tables and fill them again, but that would throw away whatever else the store holds and hand out new values for any generated ids. Adding order or the restart flag to the match would be worse: a changed value would no longer find its row, and the insert would try to add a second one for the same item.

The id is deliberately left out of the update, even though it too can differ between the definitions and the store. The id that is read back is what child rows carry as their parent: subgroups and direct settings are inserted with the group id, and nested settings with the subgroup id. Rewriting a parent's id would cut off children already stored under the old one. Changed title or help keys are also outside this work; such an item still fails to match and takes the insert branch, as it does now.

The update runs for every existing row on every pass, even when nothing has changed. I considered adding a condition that compares the stored values first, but it would repeat the same parameters within one statement and make the SQL harder to read, for a tree that is probably small. One consequence is worth knowing: if an update throws, the id select after it is not reached for that item, just as when an insert throws today.

The two setting levels need separate statements, because one is tied to its parent by group_id and the other by subgroup_id. Two comments have to follow the behaviour: the one on the group match, which would become false, and the method summary, which describes only count, insert and select. The dashboard holds a PrivacyDBHelper and needs no change, since no signature moves. It still has to be checked that no other code writes its own order into these tables, because such a value would now be overwritten.

A test should fill an empty store, change the order at all four places, the icon of a subgroup and the restart flag of both kinds of setting, and run the method again. It should find the new values, the same ids and the same number of rows. A further run with unchanged definitions should leave everything equal, and a newly added setting should still appear once with its own values.

@@ -259,7 +259,9 @@
         /// settings. Under every setting, its registry entries and tasks become PrivacyParameter
         /// rows linked through SettingsParamDetails. Each level runs the same three steps on one
         /// shared command: count matching rows, insert if there are none, then select the stored id
-        /// to pass down. Each loop body has its own try/catch, so a failing item is logged and its
+        /// to pass down. A group, subgroup or setting that is already stored keeps its id but takes
+        /// the current order, along with the icon for a subgroup and the restart flag for a
+        /// setting. Each loop body has its own try/catch, so a failing item is logged and its
         /// siblings still run.
         /// </summary>
         public void EnsurePrivacyDBEntries()
@@ -302,11 +304,18 @@
 
                             // A group is recognised by its title, help and icon keys, not by id or
                             // order. Changing only display_order in the source tree therefore
-                            // leaves the existing row as it is.
+                            // finds the existing row, which then takes the new order.
                             cmd.CommandText = "SELECT count(*) From [PrivacyGroup] where [title_key] = @title and [help_key] = @helpKey and [icon_key] = @iconKey";
                             if (Convert.ToInt32(cmd.ExecuteScalar()) < 1)
                             {
                                 cmd.CommandText = "Insert into [PrivacyGroup]([id],[title_key],[help_key],[icon_key],[display_order]) values (@id,@title,@helpKey,@iconKey,@order)";
+                                cmd.ExecuteNonQuery();
+                            }
+                            else
+                            {
+                                // The id is left alone because stored subgroups and settings
+                                // refer to it.
+                                cmd.CommandText = "Update [PrivacyGroup] set [display_order] = @order where [title_key] = @title and [help_key] = @helpKey and [icon_key] = @iconKey";
                                 cmd.ExecuteNonQuery();
                             }
 
@@ -342,6 +351,14 @@
                                         cmd.CommandText = "Insert into [PrivacySetting]([id],[group_id],[subgroup_id],[title_key],[help_key],[display_order],[restart_required]) values (@id,@groupId,@subgroupId,@title,@helpKey,@order,@restart)";
                                         cmd.ExecuteNonQuery();
                                     }
+                                    else
+                                    {
+                                        // Order and restart flag are not part of the match, so a
+                                        // stored setting takes their current values here. Its id
+                                        // stays, since the link rows refer to it.
+                                        cmd.CommandText = "Update [PrivacySetting] set [display_order] = @order, [restart_required] = @restart where [title_key] = @title and [help_key] = @helpKey and [group_id] = @groupId";
+                                        cmd.ExecuteNonQuery();
+                                    }
 
                                     cmd.CommandText = "Select id from [PrivacySetting] where [title_key] = @title and [help_key] = @helpKey and [group_id] = @groupId";
                                     // settingId now identifies this setting for every link row
@@ -493,6 +510,13 @@
                                         cmd.CommandText = "Insert into [PrivacySubgroup]([id],[title_key],[help_key],[icon_key],[display_order],[group_id]) values (@id,@title,@helpKey,@iconKey,@order,@groupId)";
                                         cmd.ExecuteNonQuery();
                                     }
+                                    else
+                                    {
+                                        // Unlike a group, a subgroup is not matched on its icon,
+                                        // so the icon is refreshed together with the order.
+                                        cmd.CommandText = "Update [PrivacySubgroup] set [icon_key] = @iconKey, [display_order] = @order where [title_key] = @title and [help_key] = @helpKey and [group_id] = @groupId";
+                                        cmd.ExecuteNonQuery();
+                                    }
 
                                     // As with groups, the stored id is read back and becomes the
                                     // parent for this subgroup's settings below.
@@ -523,6 +547,13 @@
                                             if (Convert.ToInt32(cmd.ExecuteScalar()) < 1)
                                             {
                                                 cmd.CommandText = "Insert into [PrivacySetting]([id],[group_id],[subgroup_id],[title_key],[help_key],[display_order],[restart_required])values (@id,@groupId,@subgroupId,@title,@helpKey,@order,@restart)";
+                                                cmd.ExecuteNonQuery();
+                                            }
+                                            else
+                                            {
+                                                // Same refresh as for a top-level setting, with the
+                                                // row found through its subgroup.
+                                                cmd.CommandText = "Update [PrivacySetting] set [display_order] = @order, [restart_required] = @restart where [title_key] = @title and [help_key] = @helpKey and [subgroup_id] = @subgroupId";
                                                 cmd.ExecuteNonQuery();
                                             }
 
